Rolling a study back to Completed or ReportAccepted always sends the matching subscription notification, so subscribers may be told again about a study they have already heard about. An installation that finds this misleading has no way to stop it. Let each installation turn off the rollback notification for Completed and for ReportAccepted independently. With nothing configured, both must still be sent as today. Turning one off must not affect the cleared portal flag or the status-change log entry. When a notification is skipped for this reason, a debug log message should say so.

The handler reacts to a status rollback. After its changes to the study it works out a nullable subscriptionEvent, and if that has a value it calls NotifyStudyEventAsync with the study id and the event. The only condition in front of that call is HasValue. As the header comment puts it, a notification goes out when the event's status is Completed or ReportAccepted, and nothing else has a say in it.

That is a debatable default for a rollback. A study that goes back to Completed has often been Completed before, so subscribers have probably had the same message once already. The call carries only the study id and the event value, with nothing to say that a rollback is behind it, so the recipient may well read it as fresh news. Some sites will want that reminder and others will see it as noise. The code cannot know which, so this should be a setting and not a new fixed rule.

The two statuses deserve separate switches. A repeated completion message and a repeated acceptance message go to people with different expectations, and a site may want to silence one and keep the other. A single on/off flag would force both to go together. I therefore want two booleans, NotifyOnCompleted and NotifyOnReportAccepted, both true by default, so an installation that configures nothing keeps what it has.

I considered a configurable table from status to subscription event. It would be more flexible, but it would also let a site map a status to the wrong message, and nothing here asks for that freedom. The mapping stays in the handler, and the new settings only decide whether its result is sent. I also considered deciding this in the notifier, but that service probably serves ordinary status changes too and would first have to learn that a call comes from a rollback. The handler already knows.

For carrying the settings, the options pattern fits best. The handler takes its collaborators through the constructor, and the framework it is built on configures modules through options classes. A small StudyStatusRolledBackOptions class next to the handler, read through IOptions, lets a module set the booleans in its usual configuration step. It needs one extra using, for Microsoft.Extensions.Options, which comes along with the framework.

The constructor is public, so I have to be careful with its signature. I put the new parameter last and give it a null default, so any code that builds the handler by hand with the present six arguments, a unit test for instance, still compiles. When the argument is null, the handler falls back to a new options instance, whose defaults are both true. The container normally supplies a real IOptions value, and with nothing configured that carries the same defaults.

The decision itself goes into a method on the options class that takes a StudySubscriptionEvent and answers yes or no. StudyCompleted is governed by one boolean and StudyAccepted by the other. Any other event value gets true, because a value without its own setting should not be silenced by accident. If the handler ever gains a third notification, it will be sent until somebody deliberately adds a switch for it.

At the call site I put the check for a switched-off notification first and turn the present condition into the else branch. That keeps three outcomes apart: an event that is switched off, an event that is sent, and no event at all. Folding everything into one condition would be shorter, but a silenced notification would then look exactly like a status that never notifies. For the switched-off case I write a debug message with the event and the study id, so somebody wondering why no message arrived can find the answer. Debug is the right level, since this is configured behaviour and not a fault.

Take a rollback whose subscriptionEvent comes out as StudyCompleted. Today HasValue is true and the notifier is called. With NotifyOnCompleted left at true, IsNotificationEnabled returns true, the first condition is false and the else branch makes the same call. With NotifyOnCompleted set to false, the first condition is true, the debug message is written and the notifier is not called. If NotifyOnReportAccepted is still true in that setup, a rollback that yields StudyAccepted is sent as before.

Now take a status for which the mapping falls through to null. Today HasValue is false and nothing is sent. Under the new conditions the first test stops at HasValue before it reads Value, the else branch is false as well, and nothing is sent or logged, whatever the settings say. The order of the two operands matters here, because reading Value on an empty nullable would throw.

The settings touch only the notification. The portal flag and the log entry belong to the rollback itself, and neither depends on who is told about it, so I keep the options away from them and say so in the class summary. The header comment states flatly that Completed and ReportAccepted send a notification, which becomes incomplete, so it has to mention the settings too.

Tests should pin down the defaults first: with no options argument, and with an untouched options instance, both statuses still reach the notifier with the expected event. Then each boolean should be switched off alone, checking that its own notification stops while the other one still goes out. One of those switched-off cases should also check that ReportSentToPortal is false and that the log entry exists. A last case should use a status without a notification and both settings off, and expect no call and no exception.

@@ -2,8 +2,9 @@
  * Handles the local StudyStatusRolledBack event inside a unit of work. In the event's tenant it
  * loads the study and its branch, clears ReportSentToPortal, and appends a status-change log
  * entry. It then sends a subscription notification when the event's status is Completed or
- * ReportAccepted. A notification failure is logged as a warning and the other changes are still
- * saved.
+ * ReportAccepted, unless StudyStatusRolledBackOptions turns that notification off. A skipped
+ * notification is logged at debug level. A notification failure is logged as a warning and the
+ * other changes are still saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
 using Melteria.Pacs.BackgroundJobs;
 using Melteria.Pacs.DistributedEventArgs;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Volo.Abp.BackgroundJobs;
 using Volo.Abp.DependencyInjection;
@@ -24,6 +26,39 @@
 
 namespace Melteria.Pacs.EventHandlers
 {
+	/// <summary>
+	/// Chooses which subscription notifications a status rollback sends. Both are on by default.
+	/// The study's portal flag and its log entry do not depend on these settings.
+	/// </summary>
+	public class StudyStatusRolledBackOptions
+	{
+		/// <summary>
+		/// Whether <see cref="StudySubscriptionEvent.StudyCompleted"/> is sent when a study is
+		/// rolled back to Completed.
+		/// </summary>
+		public bool NotifyOnCompleted { get; set; } = true;
+
+		/// <summary>
+		/// Whether <see cref="StudySubscriptionEvent.StudyAccepted"/> is sent when a study is
+		/// rolled back to ReportAccepted.
+		/// </summary>
+		public bool NotifyOnReportAccepted { get; set; } = true;
+
+		/// <summary>
+		/// Tells whether the given notification may be sent. An event without a setting of its
+		/// own is always allowed.
+		/// </summary>
+		public bool IsNotificationEnabled(StudySubscriptionEvent subscriptionEvent)
+		{
+			return subscriptionEvent switch
+			{
+				StudySubscriptionEvent.StudyCompleted => NotifyOnCompleted,
+				StudySubscriptionEvent.StudyAccepted => NotifyOnReportAccepted,
+				_ => true
+			};
+		}
+	}
+
 	public class StudyStatusRolledBackEventHandler : ILocalEventHandler<StudyStatusRolledBack>, ITransientDependency
 	{
 		private readonly IRepository<Study, Guid> StudyRepository;
@@ -32,12 +67,14 @@
 		private readonly ICurrentUser CurrentUser;
 		private readonly IStudySubscriptionNotifier _studySubscriptionNotifier;
 		private readonly ILogger<StudyStatusRolledBackEventHandler> _logger;
+		private readonly StudyStatusRolledBackOptions _options;
 		public StudyStatusRolledBackEventHandler(IRepository<Study, Guid> studyRepository,
 			ICurrentTenant currentTenant,
 			ICurrentUser currentUser,
 			IRepository<Branch, Guid> branchRepository,
 			IStudySubscriptionNotifier studySubscriptionNotifier,
-			ILogger<StudyStatusRolledBackEventHandler> logger)
+			ILogger<StudyStatusRolledBackEventHandler> logger,
+			IOptions<StudyStatusRolledBackOptions> options = null)
 		{
 			StudyRepository = studyRepository;
 			CurrentTenant = currentTenant;
@@ -45,6 +82,8 @@
 			this.BranchRepository = branchRepository;
 			_studySubscriptionNotifier = studySubscriptionNotifier;
 			_logger = logger;
+			// Without an options argument the defaults apply, so every notification stays on.
+			_options = options?.Value ?? new StudyStatusRolledBackOptions();
 
 		}
 		/// <summary>
@@ -88,7 +127,16 @@
 						_ => null
 					};
 
-					if (subscriptionEvent.HasValue)
+					if (subscriptionEvent.HasValue && !_options.IsNotificationEnabled(subscriptionEvent.Value))
+					{
+						// Leave a trace, so a notification that is turned off can be told apart from
+						// a status that never sends one.
+						_logger.LogDebug(
+							"Subscription notification {SubscriptionEvent} is turned off for rollbacks, skipped for {StudyId}",
+							subscriptionEvent.Value,
+							eventData.StudyId);
+					}
+					else if (subscriptionEvent.HasValue)
 					{
 						await _studySubscriptionNotifier.NotifyStudyEventAsync(eventData.StudyId, subscriptionEvent.Value).ConfigureAwait(false);
 					}
